The number of parts that CheckSendSize asks for is fixed at whatever keeps each part under 16384 bytes. A caller whose channel allows larger messages, or one that needs smaller parts, has no way to choose a different limit. The only options are to live with 16 KB or to copy the splitting logic.

The part size should be adjustable on each object. The current 16 KB must stay the default, and the setting must never go onto the wire or change what a receiver sees. Existing callers must keep getting exactly the same counts.

CheckSendSize serializes the whole SendObject with DataContractSerializer into a MemoryStream and takes the stream length. It then raises num one step at a time until lLength / num drops below 16384. After that it spreads list.Count over num parts, rounding up. The 16384 is written straight into the loop condition, and the loop comment, the example comment and the header comment all restate it. Nothing in the class lets a caller choose another value.

That limit is the core of the method's job. The serializer and the item spreading are generic; the ceiling is the piece that depends on the transport. A sender whose binding allows bigger messages cuts its data into more round trips than it needs, and a sender on a tighter path has no way to go smaller. Making the ceiling configurable is the natural next step for this class.

I want the option to live on the object, as a property called MaxPartSize, rather than on an extra CheckSendSize parameter. The object is already the thing being measured, and callers build it by setting properties one at a time, for example SendData or Command in an initializer. A property matches that usage. It also keeps the existing CheckSendSize signature exactly as it is, so every current call still compiles and behaves the same.

The class is a DataContract, and that makes the choice of storage matter. The property must not get [DataMember]. If it did, it would change the serialized form that the receiving side expects, and it would also add bytes to the very length being measured. With explicit DataMember attributes on the other members, an unmarked property is skipped by the serializer, so the wire format stays the same.

There is a second serializer detail. DataContractSerializer creates the receiving object without running constructors or field initializers. An initializer like `= 16384` on the field would therefore not run on a deserialized SendObject, and the field would read as zero. If CheckSendSize were later called on such an object, the loop condition `lRem < 0` could never be true, and the loop would only end when num overflowed. To avoid that, I leave the field with no initializer and treat 0 as "use the default". The getter returns DefaultMaxPartSize, a new public constant of 16384, whenever the field is not positive. A received object then behaves exactly like a fresh one.

The setter follows the same rule. Setting 0 goes back to the default, which is handy for a caller that reuses an object. A negative value cannot mean anything as a byte ceiling, so it throws ArgumentOutOfRangeException with a short message. I am not adding an upper bound. A very large value simply keeps num at 1, which is what a caller asking for a huge limit wants.

Inside CheckSendSize I read MaxPartSize once into a local, limit, before the stream is opened. The loop then compares lRem against that local. Nothing else in the method changes: num still starts at 1, EachSize is still list.Count when there is a single part, and the rounding-up division for several parts is untouched.

Here is the default case with numbers. An object whose serialized length is 40000 bytes gives lRem 40000, then 20000 at num 2, then 13333 at num 3, and 13333 is below 16384, so num ends at 3. This is the same result as today, and it matches the existing test object that carries a 40000-character SendData. Its serialized length is a bit over 40000 because of the XML around it, but the reasoning is the same. A 100-item list then gets EachSize 34, as the comment already says.

Now with MaxPartSize set to 8192, the same 40000 bytes give 20000, 13333, 10000 and then 8000 at num 5. So num is 5, and 100 items give EachSize 20. With MaxPartSize set to 65536, the first check already passes and num stays 1, with EachSize equal to list.Count. The comments inside the loop need to say that the comparison is against the configured limit, and they should keep the 40000-byte example under the default and add the 8192 case, so they stay true.

For edge cases: a very small limit, even 1, still ends. The loop stops once num passes lLength, because integer division then gives 0, which is below any positive limit. It only takes as many steps as there are bytes. The item count still rounds up to at least 1 per part for a non-empty list, and an empty list still gives EachSize 0. The shutdown-style callers that set only Command never touch the new property, so their serialized bytes and counts stay as they are.

The header comment currently promises "under 16 KB" as a fixed fact. That becomes false, so it should name MaxPartSize with 16 KB as the default, and note that the setting is local to the sender and is not serialized. The "16Kごとに分割しよう" comment at the loop should also mention the configurable size, while keeping its language and style.

Tests should pin down several things. First, the default still gives num 3 for the 40000-character payload. Second, setting 8192 on the same object raises num and lowers EachSize as computed above. Third, setting 0 restores the default, and a negative value throws ArgumentOutOfRangeException. Fourth, an object that goes through DataContractSerializer and back reports MaxPartSize as DefaultMaxPartSize even when the sender had set something else. Finally, the serialized length of an object is the same whether or not MaxPartSize was set, which shows the option never reaches the wire.

@@ -2,8 +2,9 @@
  * Data contract for messages passed to the service: a Command plus optional string, number,
  * date-dictionary and list payloads, serialized by DataContractSerializer. The lists and
  * dictionary default to null and the string to empty. CheckSendSize uses this object's serialized
- * size to estimate how many parts keep each part under 16 KB, and how many list items each part
- * should carry.
+ * size to estimate how many parts keep each part under MaxPartSize bytes (16 KB unless set), and
+ * how many list items each part should carry. MaxPartSize is local to the sender and is never
+ * serialized.
  */
 using Days.LrdConstant;
 using System;
@@ -17,6 +18,9 @@
     [DataContract]
     public class SendObject
     {
+        //分割サイズの既定値 (16K)
+        public const long DefaultMaxPartSize = 16384;
+
         //文字列送信データ
         private String _str     = String.Empty;
         [DataMember]
@@ -77,11 +81,31 @@
             set { _command = value; }
         }
 
+        //分割サイズ上限 (送信対象外)
+        // 0 means "use DefaultMaxPartSize". The field deliberately has no initializer and no
+        // [DataMember]: DataContractSerializer neither writes it nor runs field initializers when
+        // it creates an object, so a received SendObject falls back to the default instead of
+        // carrying the sender's setting or a stray zero.
+        private long _maxPartSize;
+        public long MaxPartSize
+        {
+            get { return _maxPartSize > 0 ? _maxPartSize : DefaultMaxPartSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPartSize must not be negative.");
+                }
+                _maxPartSize = value;
+            }
+        }
+
         public void CheckSendSize<T>(List<T> list ,out int num , out int EachSize)
         {
             //まずはゲスウのデータサイズをはかる
             num = 1;
             EachSize = 0;
+            long limit = MaxPartSize;
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -91,17 +115,18 @@
                 long lLength = stream.Length;
                 long lRem = lLength;
 
-                //16Kごとに分割しよう
+                //MaxPartSize (既定16K) ごとに分割しよう
                 while (true)
                 {
-                    if (lRem < 16384)
+                    if (lRem < limit)
                     {
                         break;
                     }
                     num++;
-                    // num grows until the length divided by num falls under 16384. For example,
-                    // 40000 bytes gives 20000 at num 2 and 13333 at num 3, so num ends at 3;
-                    // anything under 16384 keeps num at 1.
+                    // num grows until the length divided by num falls under limit (MaxPartSize).
+                    // With the default 16384, 40000 bytes gives 20000 at num 2 and 13333 at
+                    // num 3, so num ends at 3; anything under 16384 keeps num at 1. With
+                    // MaxPartSize 8192, the same 40000 bytes reaches 8000 at num 5.
                     lRem = lLength / num;
                 }
             }
